Every tile letter in the join raycaster carries its own full copy of the same steps: cast, store the hit, store the distance or infinity, draw the debug ray, store the transform. Nothing keeps the copies in step, and one has already gone wrong: "r1" casts to the right twice every frame, with the second result simply overwriting the first. The rule for casting and recording should exist once, and each tile should cast once per direction. All the public fields must keep the names and values that other scripts read today, including after a miss.

The per-letter part of Update is twelve blocks of one shape. Each checks the name, declares a local RaycastHit, casts from v to the right or down, and on a hit copies the result and its distance into two static fields and draws a red ray. On a miss it sets the distance to Mathf.Infinity. Either way it finishes by storing transform. Only the direction and the three destination fields really differ from block to block.

Twelve blocks serve only eleven combinations of letter and direction. Six letters cast right: o, e, r1, c, t1 and s4. Five cast down: e, i, r1, r2 and v. The extra block is a second rightward one for "r1", directly after the first, and it differs only in the spelling of its local, tor1 instead of toR1. It writes the same Hr1R, Dr1R and Mr1R. The comment above it openly says that it repeats the earlier cast.

That duplicate is the visible symptom, and the cause is the copying. With ten or so lines per block, a repeated one is easy to overlook. The miss rule is also exposed: if one copy lost its else branch, that tile would go on reporting an old distance after its neighbour had moved away, while every other tile behaved. I want that rule written in one place, with the name checks reduced to saying which fields belong to which direction.

So I give the class one private method, CastRay, which takes a direction and the hit, distance and transform fields by reference. It casts from v, which stays an instance field, so the origin needs no parameter. Each name check then holds a single call, such as the one passing Vector3.right with HoR, DoR and MoR. The fields are static and writable, and C# allows such fields to be passed by ref, so results land directly in the public names.

The choice between ref and out matters for the hit. On a miss, the present blocks leave the hit field alone, so it still holds the collision from the last frame that had one. An out parameter has to be assigned on every path, and handing the static field straight to Physics.Raycast would let a miss overwrite it. I therefore keep a local, found, for the physics call and copy it into hit only inside the success branch.

Keeping the old hit is a contract I should not disturb. The touch script reads ForJoin118.HoR.transform and several other hit transforms to collect child transforms, and it also tests distances against 0.6f before comparing collider names and positions. Some of those transform reads probably happen in frames where the ray no longer hits anything. Clearing the hit on a miss might look tidier, but it could turn such a read into a null reference.

Take "r1" with a collider 0.5 units along its right ray and nothing beneath it. Today the first right block stores the hit, sets Dr1R to 0.5, draws the ray and stores Mr1R; the second right block does all of that again with the same answer; the down block then sets Dr1D to infinity and stores Mr1D. That is three physics queries. With the shared method there are two, and afterwards Dr1R is 0.5, Dr1D is infinity, and both transforms are set just as before.

Now take "e" in a frame after its right neighbour has moved off, with the last hit at 0.5. The present code finds nothing, sets DeR to infinity, leaves HeR holding the earlier collision and sets MeR. In CastRay the condition is false, so hit is not assigned, distance becomes infinity and source becomes the tile's transform. The comparison DeR < 0.6f is false in both versions, and HeR still refers to the old neighbour.

Dropping the second "r1" cast is safe because nothing happens between the two blocks that could change the result. They run back to back in the same Update call, use the same v and the same direction, and no object is moved in between. The only other side effect is a second red ray drawn exactly over the first, which nobody can distinguish in the Scene view. What remains is one query fewer per frame for that tile.

I considered a table keyed by tile name holding the hits, distances and transforms. It would remove the if statements as well, but other scripts read the individual static fields, so I would have to keep those and copy into them, giving every result two homes. I also considered having the method return the distance and leaving the transform assignment at each call. That would keep a piece of the repeated pattern in every block for no benefit.

I leave the name checks as they are, in the same order, with the right casts before the down casts. "e" and "r1" each keep separate checks for the two directions. Folding those together would save a couple of lines, but it would mix the two groups, and the present layout makes it easy to see which letters cast which way. Nothing in this work depends on the checks being mutually exclusive.

The comments have to move with the code they explain. The notes about a miss keeping the old hit, about the drawn ray being one unit long whatever the hit distance, and about the transform being stored regardless of the outcome sit in the "o" block today, although they hold for every block. They belong in the shared method. The comment over the downward "r1" check speaks of its right casts in the plural, which stops being true, so it becomes singular.

The main risk in this sort of consolidation is crossing fields: passing Hr1D with Dr1R would compile without complaint. Each call should therefore carry one matching suffix across its three arguments, with R fields going with Vector3.right and D fields with Vector3.down. With each call on one line, a mismatch stands out far better than it does spread over ten lines. The debug ray must also take the direction parameter, or the downward casts would draw sideways.

A play mode test should place a tile for each letter with a collider to its right or below, let a frame pass, and check that the matching hit, distance and transform are filled in. It should then move the collider away and check that the distance is infinity while the hit still names the old collider. "e" and "r1" deserve a case with different neighbours in the two directions, since that is what would reveal swapped fields. The number of queries is easier to confirm by reading the calls than by testing.

@@ -79,165 +79,67 @@
 		}
 
 		if (name == "o") {
-			RaycastHit toO;
-
-			// When the ray hits nothing, the hit field keeps its value from the last frame that did
-			// hit and the distance becomes infinite, so no stale distance remains after the
-			// blocking tile moves away.
-			if (Physics.Raycast (v, Vector3.right, out toO)) {
-				HoR = toO;
-				DoR = toO.distance;
-				// The drawn ray is one unit long, whatever the hit distance, and shows only in the
-				// Scene view.
-				Debug.DrawRay (v, Vector3.right, Color.red);
-
-			} else {
-				DoR = Mathf.Infinity;
-			}
-			// Stored whether or not the ray hit, so the transform is set once this tile has updated
-			// even if the hit has not.
-			MoR = transform;
+			CastRay (Vector3.right, ref HoR, ref DoR, ref MoR);
 		}
 		if (name == "e") {
-			RaycastHit toE;
-
-			if (Physics.Raycast (v, Vector3.right, out toE)) {
-				HeR = toE;
-				DeR = toE.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DeR = Mathf.Infinity;
-			}
-			MeR = transform;
+			CastRay (Vector3.right, ref HeR, ref DeR, ref MeR);
 		}
 		if (name == "r1") {
-			RaycastHit toR1;
-
-			if (Physics.Raycast (v, Vector3.right, out toR1)) {
-				Hr1R = toR1;
-				Dr1R = toR1.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Dr1R = Mathf.Infinity;
-			}
-			Mr1R = transform;
-		}
-		// This repeats the r1 right cast above in the same frame, so r1 casts rightward twice and
-		// the second result overwrites the first.
-		if (name == "r1") {
-			RaycastHit tor1;
-
-			if (Physics.Raycast (v, Vector3.right, out tor1)) {
-				Hr1R = tor1;
-				Dr1R = tor1.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Dr1R = Mathf.Infinity;
-			}
-			Mr1R = transform;
+			CastRay (Vector3.right, ref Hr1R, ref Dr1R, ref Mr1R);
 		}
 		if (name == "c") {
-			RaycastHit toC;
-
-			if (Physics.Raycast (v, Vector3.right, out toC)) {
-				HcR = toC;
-				DcR = toC.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DcR = Mathf.Infinity;
-			}
-			McR = transform;
+			CastRay (Vector3.right, ref HcR, ref DcR, ref McR);
 		}
 		if (name == "t1") {
-			RaycastHit toT1;
-
-			if (Physics.Raycast (v, Vector3.right, out toT1)) {
-				Ht1R = toT1;
-				Dt1R = toT1.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Dt1R = Mathf.Infinity;
-			}
-			Mt1R = transform; 
+			CastRay (Vector3.right, ref Ht1R, ref Dt1R, ref Mt1R);
 		}
 		if (name == "s4") {
-			RaycastHit toS4;
-
-			if (Physics.Raycast (v, Vector3.right, out toS4)) {
-				Hs4R = toS4;
-				Ds4R = toS4.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Ds4R = Mathf.Infinity;
-			}
-			Ms4R = transform;
+			CastRay (Vector3.right, ref Hs4R, ref Ds4R, ref Ms4R);
 		}
 
 
 		// "e" casts both right and down; its down results go to separate fields from the right
 		// ones.
 		if (name == "e") {
-			RaycastHit toE;
-
-			if (Physics.Raycast (v, Vector3.down, out toE)) {
-				HeD = toE;
-				DeD = toE.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DeD = Mathf.Infinity;
-			}
-			MeD = transform;
+			CastRay (Vector3.down, ref HeD, ref DeD, ref MeD);
 		}
 		if (name == "i") {
-			RaycastHit toI;
-
-			if (Physics.Raycast (v, Vector3.down, out toI)) {
-				HiD = toI;
-				DiD = toI.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DiD = Mathf.Infinity;
-			}
-			MiD = transform;
+			CastRay (Vector3.down, ref HiD, ref DiD, ref MiD);
 		}
 
-		// "r1" also casts down, storing to the D fields, independent of its right casts.
+		// "r1" also casts down, storing to the D fields, independent of its right cast.
 		if (name == "r1") {
-			RaycastHit toR1;
-
-			if (Physics.Raycast (v, Vector3.down, out toR1)) {
-				Hr1D = toR1;
-				Dr1D = toR1.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Dr1D = Mathf.Infinity;
-			}
-			Mr1D = transform;
+			CastRay (Vector3.down, ref Hr1D, ref Dr1D, ref Mr1D);
 		}
 		if (name == "r2") {
-			RaycastHit toR2;
-
-			if (Physics.Raycast (v, Vector3.down, out toR2)) {
-				Hr2D = toR2;
-				Dr2D = toR2.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Dr2D = Mathf.Infinity;
-			}
-			Mr2D = transform;
+			CastRay (Vector3.down, ref Hr2D, ref Dr2D, ref Mr2D);
 		}
 		if (name == "v") {
-			RaycastHit toV;
-
-			if (Physics.Raycast (v, Vector3.down, out toV)) {
-				HvD = toV;
-				DvD = toV.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DvD = Mathf.Infinity;
-			}
-			MvD = transform;
+			CastRay (Vector3.down, ref HvD, ref DvD, ref MvD);
 		}
 
 	}
+
+	/// <summary>
+	/// Casts one ray from v along direction and records the result in the fields passed in.
+	/// </summary>
+	private void CastRay (Vector3 direction, ref RaycastHit hit, ref float distance, ref Transform source) {
+		RaycastHit found;
+
+		// When the ray hits nothing, the hit field keeps its value from the last frame that did
+		// hit and the distance becomes infinite, so no stale distance remains after the
+		// blocking tile moves away.
+		if (Physics.Raycast (v, direction, out found)) {
+			hit = found;
+			distance = found.distance;
+			// The drawn ray is one unit long, whatever the hit distance, and shows only in the
+			// Scene view.
+			Debug.DrawRay (v, direction, Color.red);
+		} else {
+			distance = Mathf.Infinity;
+		}
+		// Stored whether or not the ray hit, so the transform is set once this tile has updated
+		// even if the hit has not.
+		source = transform;
+	}
 }
